A PluginLayout token can write its index into an array of doubles, but it has no way to take the index back from such an array. Code that works on those numbers has to do its own rounding, casting and bounds checking before it can set the index, and a value such as 1.9999999 silently becomes 1 under a plain cast. Inside the assembly, we want to restore an existing token from an array position, or create one directly from it. The nearest index should be taken, and anything outside the list, including NaN, rejected. Setting the index directly must behave as it does today.

The token's numeric form is one-way at the moment. OrderClient stores m_offset at input[input_offset], widened to double, and returns 1, which I read as the number of elements it fills. This class has no counterpart that takes an array and a position and gives the index back. The only checked way to change the index is the property setter, and that takes an int.

That leaves the hard part to whoever holds the array. They have to turn a double into an int, and the obvious cast truncates. Suppose a token at index 2 is written out as 2.0, some arithmetic passes over the array, and the element comes back as 1.9999999. A cast gives 1, the setter accepts 1 because it is a legal index, and the token now points at the wrong entry without any complaint. A wrong but valid index is worse than an exception, so the conversion belongs beside the code that defines the numeric form.

I therefore add an internal method, RestoreOffset, with the same parameter shape as OrderClient: the array and the position in it. It also returns the element count, so code that walks an array holding several tokens can advance in the same way when reading as when writing. Both methods return one private constant, TokenWidth, which keeps the two directions from drifting apart. Its value is 1, so OrderClient returns what it returns today.

For the conversion I round to the nearest whole number instead of insisting on an exact one. Demanding exact integers would only serve arrays that nobody has touched, and in those rounding changes nothing. I choose midpoints away from zero explicitly, because the default of Math.Round goes to the even neighbour: 2.5 would become 2 while 3.5 became 4, which is an odd rule for picking a list entry. With the explicit mode they become 3 and 4.

The bounds check has to happen after rounding and before the cast. Casting first would be unsafe for NaN, infinities and very large values, since an unchecked conversion of those to int gives no dependable result. So I keep the rounded value as a double, compare it with the list bounds, and narrow it only once it is known to fit. The accepted range starts at 0 and ends just below RemoveTreeNode, which is the same range the setter enforces now.

The setter currently rejects when value is below 0 or at least baseWindow.RemoveTreeNode. Copying that condition with a double in it would let NaN through, because every ordered comparison with NaN is false and neither half would trigger. I turn the test around into a private ContainsOffset, which asks whether the value is at least 0 and below the count. For NaN that answer is false, so it is refused without a special case. The setter can use the same helper, because every int converts to double exactly, and then the rule for a legal index is written down once.

Take a list whose RemoveTreeNode is 5. Setting ReplaceWindow to 4 succeeds and setting it to 5 or -1 throws ArgumentOutOfRangeException, both under the present condition and under the shared one. Restoring from an element of 1.9999999 gives index 2, and 4.4 gives 4. An element of 4.5 rounds to 5 and is rejected. At the lower end, -0.4 rounds to negative zero, which is not less than 0, and casts to index 0, while -0.5 rounds to -1 and is rejected.

The setter's less obvious behaviour needs care too. Its comment notes that baseWindow is null when the serializer is not a ViewSettings. Today a negative value is rejected before baseWindow is touched, and any other value fails on the null reference. In the helper the lower bound is again tested first, so both outcomes stay the same. That remark about null moves into the helper with the variable it describes. The exception the setter throws, including the "CaptureWindow" name and message 366511, is untouched.

When an element is refused, RestoreOffset throws the same exception type with the same message number, since it is the same rule being broken, but names input as the argument. I assume the text behind 366511 speaks of the index in general terms, and that is worth a quick check. The assignment to m_offset comes after the test, so a refused element leaves the token at its previous index. A null array or a position outside it fails on the element access itself, just as it does in OrderClient, and I add no separate guard for that.

I also add an internal constructor that takes the list, the array and the position. It chains to the existing constructor, so a null list is still reported with message 365802 before the array is read, and then it calls RestoreOffset. Without it, creating a token from numbers means making one at index 0 and moving it afterwards, which is easy to leave half done. Both new members are internal because OrderClient is, so the array form stays a matter for this assembly.

Another route would be to declare the reading side on BookmarkSerializer, as a partner to the member that OrderClient overrides. That would probably force every other derived class to define its own reading rule, and I have no grounds here for deciding those. The signature I use would still fit if the base class gains such a member later.

Tests should write each index of a small list and restore it into a second token, expecting equal indexes and a return value of 1 each way. They should also pin the drifted value, the midpoints at both ends, NaN and both infinities, and confirm that a refused element leaves the old index in place. One case with two tokens at neighbouring positions would show that the array position is honoured, and a few setter cases at -1, 0, the last index and the count would protect the shared bounds rule.

@@ -1,11 +1,15 @@
 namespace GARSALIX.Applications.PDFXplorer
 {
     /// <summary>
-    /// Represents a token that holds an index into a ViewSettings list.
+    /// Represents a token that holds an index into a ViewSettings list. The index can be
+    /// written to an array of doubles and restored from one.
     /// </summary>
     public class PluginLayout
         : BookmarkSerializer
     {
+        // The number of array elements that one token takes up.
+        private const int TokenWidth = 1;
+
         private int m_offset = 0;
 
         /// <summary>
@@ -23,6 +27,18 @@
         }
 
         /// <summary>
+        /// Creates a PluginLayout whose index is restored from an array of doubles.
+        /// </summary>
+        /// <param name="readWindow">The wrapped list.</param>
+        /// <param name="input">The array that holds the index.</param>
+        /// <param name="input_offset">The position of the index in the array.</param>
+        internal PluginLayout(ViewSettings readWindow, double[] input, int input_offset)
+            : this(readWindow)
+        {
+            this.RestoreOffset(input, input_offset);
+        }
+
+        /// <summary>
         /// Gets or sets the CaptureWindow.
         /// </summary>
         public int ReplaceWindow
@@ -33,11 +49,8 @@
             }
             set
             {
-                ViewSettings baseWindow = this.CheckMenuItem as ViewSettings;
-
-                // The check tests the incoming value against the list bounds. Also, baseWindow is
-                // null if the serializer is not a ViewSettings.
-                if ((value < 0) || (value >= baseWindow.RemoveTreeNode))
+                // The check tests the incoming value against the list bounds.
+                if (this.ContainsOffset(value) == false)
                 {
                     throw new System.ArgumentOutOfRangeException("CaptureWindow",
                         DeploymentProvider.FindCondition(366511));
@@ -82,6 +95,20 @@
         }
 
         /// <summary>
+        /// Tests whether a value lies within the bounds of the list.
+        /// </summary>
+        /// <param name="offset">The value to test.</param>
+        /// <returns>True if the value lies within the bounds.</returns>
+        private bool ContainsOffset(double offset)
+        {
+            // baseWindow is null if the serializer is not a ViewSettings.
+            ViewSettings baseWindow = this.CheckMenuItem as ViewSettings;
+
+            // Comparisons with NaN are false, so NaN is never within the bounds.
+            return (offset >= 0) && (offset < baseWindow.RemoveTreeNode);
+        }
+
+        /// <summary>
         /// Creates a new PluginLayout with the same values as this instance.
         /// </summary>
         /// <returns>A PluginLayout value.</returns>
@@ -96,11 +123,41 @@
             return newOptions;
         }
 
+        /// <summary>
+        /// Writes the index to an array of doubles.
+        /// </summary>
+        /// <param name="input">The array to write to.</param>
+        /// <param name="input_offset">The position to write at.</param>
+        /// <returns>The number of elements written.</returns>
         internal override int OrderClient(double[] input, int input_offset)
         {
-            // A single scalar: the index is widened to double.
+            // A single scalar: the index is widened to double. RestoreOffset reads it back.
             input[input_offset] = this.m_offset;
-            return 1;
+            return TokenWidth;
+        }
+
+        /// <summary>
+        /// Restores the index from an array of doubles, taking the nearest whole number.
+        /// </summary>
+        /// <param name="input">The array to read from.</param>
+        /// <param name="input_offset">The position to read at.</param>
+        /// <returns>The number of elements read.</returns>
+        internal int RestoreOffset(double[] input, int input_offset)
+        {
+            // Arithmetic may have moved the value off a whole number, so a plain cast could
+            // land on the entry before the right one.
+            double offset = System.Math.Round(input[input_offset],
+                System.MidpointRounding.AwayFromZero);
+
+            // The check comes before the cast, which is only safe for values within the bounds.
+            if (this.ContainsOffset(offset) == false)
+            {
+                throw new System.ArgumentOutOfRangeException("input",
+                    DeploymentProvider.FindCondition(366511));
+            }
+
+            this.m_offset = (int)offset;
+            return TokenWidth;
         }
     }
 }
